A pointer border only works when the pointer is the closest cascading value around it. If an application puts its own cascading value between the pointer and the border, such as a theme name, the border takes that value for its parent and initialization dies with a bare null reference error. The border should still find its pointer in that layout, register with it and report the same path as when nested directly. Layouts that work today must keep their results. Where no usable parent exists, the failure should be an InvalidOperationException that says what is needed and what was found.

The border learns its parent from dynamicParent, a cascading parameter typed as object. Blazor matches a cascading parameter by type, walking outwards, and every type is assignable to object, so whatever cascading value sits closest wins. Directly inside a pointer that is the pointer, and everything works. The looseness is deliberate: any parent with a public GetJSNamespace can own the border. The cost is that a value which has nothing to do with gauges can take the parent's place.

Take a pointer whose path is "axes[0].pointers[1]", with an application-level cascading string "dark" wrapped around the border. In OnInitializedAsync the lookup of updateChildProperties on System.String finds nothing, and the null-conditional call skips registration without a word. Then GetJSNamespace looks up its own method name on System.String, gets null, and calls Invoke on that null. The result is a NullReferenceException that mentions neither the border nor the string. The markup itself is perfectly reasonable.

The silent skip matters as much as the exception. Registration is optional by design, because a parent without updateChildProperties is legitimate. So the skip cannot distinguish a parent that does not want registration from a value that was never a parent. That decision has to come earlier, when the owner is chosen, and both reflective calls then have to use the same choice. If only the path lookup were repaired, the border would report a good path while the pointer never received it as its Border.

The direct remedy is a second cascading parameter typed as CircularGaugePointer. A typed parameter passes over unrelated values and reaches the nearest pointer at any depth. This relies on the pointer cascading itself under its own type, which is probably so given that the other pointer children look it up in a typed way, but it is worth confirming. If it did not, the typed parameter would simply stay null and the directly nested case would still go through dynamicParent.

I considered dropping the object parameter and keeping only the typed one. That would be tidier, but it would break any parent that is not a pointer and merely exposes GetJSNamespace, which the component supports on purpose. Preferring the typed pointer whenever it exists is also wrong: if some other owner with its own namespace sits inside a pointer and holds the border, the path would jump from that owner to the pointer. So the order is fixed. The closest value wins if it declares GetJSNamespace, and only otherwise does the pointer step in. Every layout that yields a path today therefore picks the same owner as before.

With that rule, the "dark" example changes as intended. FindOwner sees that System.String has no GetJSNamespace, moves on to pointerParent and returns the pointer. The pointer gets the updateChildProperties call with "border" and this component, and its path "axes[0].pointers[1]" becomes "axes[0].pointers[1].border". Without the string in between, dynamicParent is the pointer itself, the first test succeeds, and the same path comes out.

A cascading value may also be null, for instance a theme that is not set yet. Then dynamicParent is null although a pointer encloses the border, and today the first GetType call throws. The new check treats a null closest value as one that cannot be the owner, so the pointer is used here too. When the theme later becomes a real string the answer does not change, because FindOwner works from the current parameters each time it is called and stores nothing.

One layout remains out of reach: an owner that is not a pointer, with an unrelated value between it and the border. The object parameter only ever delivers the closest value, and there is no type to ask for instead. The same goes for a border placed outside any parent at all. These cases fail today with a null reference, and they still fail, but now with an InvalidOperationException that states the requirement and gives the type of the value that was found, or says that there was none.

I keep the calls to the chosen owner reflective even when it is the pointer. Calling updateChildProperties directly in that one case would create two routes to the same effect and tie this class to a signature it does not otherwise depend on. One owner variable and one way of calling it keeps the pointer and the duck-typed parents equal. The pointer declares its Border property as CircularGaugePointerBorder, so the object handed over is still the type it stores.

The comments need care, because several of them describe the old rule. The header says the owner comes through the object-typed parameter alone, the remark on dynamicParent implies that its value is always the parent, and the one on GetJSNamespace says the parent's type must declare the method since the lookup is unchecked. All three would mislead once the owner can come from either parameter, so they have to state the order of preference. The note that registration is optional stays true, but it should speak of the owner.

Tests should render the border directly in a pointer and then with a cascading string in between, and expect the same path and the same registered Border in both. A third should use a null cascading value. A fourth should place a non-pointer owner with its own GetJSNamespace inside a pointer and check that the inner owner still wins, since that pins the order of preference. The last should render the border under nothing but a string and expect the InvalidOperationException to mention System.String.

@@ -1,9 +1,11 @@
 /*
  * Holds border options for a pointer and inherits the settings themselves from
- * CircularGaugeBorderSettings. Unlike the other pointer children, it finds its owner through an
- * object-typed cascading parameter and reaches that owner only by reflection. It can therefore sit
- * under any parent that exposes a public GetJSNamespace method and, optionally, a public
- * updateChildProperties method.
+ * CircularGaugeBorderSettings. Unlike the other pointer children, it looks for its owner first
+ * through an object-typed cascading parameter and reaches that owner only by reflection. It can
+ * therefore sit under any parent that exposes a public GetJSNamespace method and, optionally, a
+ * public updateChildProperties method. When the closest cascading value is not such a parent, the
+ * nearest enclosing CircularGaugePointer is the owner, so unrelated cascading values may stand
+ * between a pointer and its border.
  */
 #pragma warning disable 1573
 #pragma warning disable 0414
@@ -46,10 +48,19 @@
 
         /// <summary>
         /// Typed as object, so it accepts the closest enclosing cascading value of any type. When
-        /// this component is nested in a pointer, that value is the CircularGaugePointer.
+        /// this component is nested directly in a pointer, that value is the CircularGaugePointer.
+        /// It can also be a value that has nothing to do with the gauge, so read the owner through
+        /// FindOwner and not from here.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        /// <summary>
+        /// The nearest enclosing pointer, however many other cascading values lie in between. Null
+        /// when the border is not inside a pointer.
+        /// </summary>
+        [CascadingParameter]
+        internal CircularGaugePointer pointerParent { get; set; }
 
         [Parameter]
         [JsonIgnore]
@@ -62,14 +73,15 @@
         private string _jsNamespace { get; set; } = "border";
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
-        /// Calls the parent's public GetJSNamespace by reflection, with no null check on the method
-        /// lookup, so the parent's type must declare that method. A parent path of
-        /// "axes[0].pointers[1]" gives "axes[0].pointers[1].border".
+        /// Calls the owner's public GetJSNamespace by reflection. FindOwner picks the owner and
+        /// throws when there is none. An owner path of "axes[0].pointers[1]" gives
+        /// "axes[0].pointers[1].border".
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var parentNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString(); 
+            object owner = this.FindOwner();
+            var parentNamespace = owner.GetType().GetMethod("GetJSNamespace").Invoke(owner, null).ToString();
             if(_ejsTagIndex >= 0 && parentNamespace != string.Empty) {
                 return parentNamespace + '[' + _ejsTagIndex.ToString() + ']';
             }
@@ -84,10 +96,10 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call makes registration optional: a parent without a public
-            // updateChildProperties method is skipped. A pointer parent stores this border as its
-            // Border.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "border",this});
+            // The null-conditional call makes registration optional: an owner without a public
+            // updateChildProperties method is skipped. A pointer stores this border as its Border.
+            object owner = this.FindOwner();
+            owner.GetType().GetMethod("updateChildProperties")?.Invoke(owner, new object[] { "border",this});
             this.jsProperty = this.GetJSNamespace();
         }
 
@@ -95,5 +107,25 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Picks the component that this border belongs to. The closest cascading value wins if its
+        /// type declares a public GetJSNamespace method; otherwise the nearest pointer is used.
+        /// </summary>
+        private object FindOwner()
+        {
+            if (this.dynamicParent?.GetType().GetMethod("GetJSNamespace") != null)
+            {
+                return this.dynamicParent;
+            }
+            if (this.pointerParent != null)
+            {
+                return this.pointerParent;
+            }
+            string found = this.dynamicParent == null ? "none" : this.dynamicParent.GetType().FullName;
+            throw new InvalidOperationException(
+                "CircularGaugePointerBorder must be placed inside a CircularGaugePointer, or directly inside a " +
+                "parent with a public GetJSNamespace method. Closest cascading value: " + found + ".");
+        }
     }
 }
